Screens that hold an image key only as a string have no dependable way to get its greyed-out version. Appending "_grey" works for most keys, but the map and playback keys use "gray", and the grey video link key has a value that does not start with "video_link" at all. A caller who builds the string gets a key this catalogue does not define. We want the catalogue itself to answer which grey key belongs to a given key. A key with no grey form declared here should come back unchanged. All existing keys and values must stay as they are.

The class is a catalogue of constants, and its header says as much: no state and no methods. That serves code which knows at compile time which image it wants, because it can name the grey constant directly. It does not serve code which receives a key as a string and has to show the same item greyed out. Such code has only the value in hand, and nothing in the class leads from that value to its grey partner.

The comment on the users key describes the rule a caller would naturally fall back on: take the base value and append _grey. It also says that most of the _GREY_ constants follow this rule, which is a warning as much as a convenience. A rule that holds most of the time is a poor basis for string building, since the exceptions go unnoticed by the compiler.

The exceptions are plain in the values. The map key is "map" and its grey form is "map_gray", with an a. Playback has the same spelling in "cctv_playback_gray". The video link is stranger still: the base is "video_link", while VIDEO_LINK_GREY_IMAGE_KEY holds "image_link_grey", so neither the prefix nor the spelling of the suffix alone would lead there from the base.

Take "map" as an example. Today a caller who appends the usual suffix arrives at "map_grey", which is not what MAP_GRAY_IMAGE_KEY holds. With the lookup in place, GetGreyImageKey("map") returns "map_gray". For "video_link" the built string is "video_link_grey", whereas the lookup returns "image_link_grey". For "users" both routes agree on "users_grey", which is exactly why the faulty approach looks fine until it meets one of the odd keys.

One way out would be to make the values regular, so that appending always works. I reject that. The values name images, and the resources stored under those names probably sit elsewhere, so renaming a value could leave a key pointing at nothing. The header adds a second reason: constants are copied into calling assemblies, so a changed value reaches callers only once they are rebuilt. Whether the video link value is deliberate is a separate question, and the lookup simply reports whatever the constant holds.

Another way would be a method that appends _grey and special-cases the three odd keys. It is shorter, but it would happily invent grey keys for entries that have none. Asked about "show_value", it would produce "show_value_grey", which the class does not declare. An explicit pairing of declared constants can only ever return something that exists as a key or the input itself.

I choose a switch over a dictionary for that pairing. The keys are constants, so they are valid case labels, and the class keeps its property of holding no state. A switch also brings a useful check for free: if two base keys ever end up with the same value, the duplicate label fails to compile. A dictionary built in a static initializer would only fail when the type is first used, which is a worse moment to find out.

For a key without a grey form I return the key unchanged. Returning null would force every caller to add a check before loading an image, and throwing seems harsh for what is only a matter of appearance. With the unchanged key the item still gets its normal picture. A caller who must know whether a grey form exists can compare the result with what it passed in.

The same rule settles the other edge cases without extra code. A key that is already grey matches no label and comes back as it is, so applying the lookup twice does no harm. Null falls through to the default branch and returns null. Matching is exact and case-sensitive, which fits an identifier: "Map" is not "map", and it comes back as "Map".

Keys inherited from CommonSystemImageKeys need a word. This class exposes them under its own name, so someone may reasonably pass one in. I pair only constants declared here, and an inherited key with a different value is returned unchanged. The base class may have grey forms of its own, but that has to be checked separately, and pairing them belongs with their declarations. I say this in the class comment so that nobody assumes wider coverage.

There is one consequence of constant copying worth recording. The lookup runs with the values this assembly was built with, while a caller carries the values from its own last build. Should a base value change later, a stale caller would pass the old string, match nothing and receive it back unchanged. That is a mild outcome, and it is the same rebuild requirement the header already states for the constants.

Several comments have to move with the behaviour. The header may no longer claim that there are no methods, and its remark that each member is a const string must speak of keys instead. The comment on the final two keys says they close the class, which stops being true once a method follows them. The notes beside the users, map and playback greys should point to the lookup for cases where the base key is known only at run time, and the video link grey deserves a note, since its odd value has no explanation beside it.

The cost of an explicit list is upkeep: whoever adds a grey constant also has to add its pair. I accept that and state it in the method's comment. Forgetting a pair leaves the normal image in place, which is visible and harmless, whereas a wrongly guessed string would name something the catalogue does not contain.

A test should pin the three irregular pairs first, "map", "cctv_playback" and "video_link", because they are the reason the lookup exists. Beside them I would check a regular pair such as "users", a state pair such as COMMUNICATION_SEVER_ACTIVE_IMAGE_KEY with its grey constant, and PERSON_DELETE_IMAGE_KEY, where the grey form belongs to an action. Then come the unchanged results: "show_value", "users_grey" and null. Comparing against the constants for the regular pairs, and against literal strings for the irregular ones, would catch both a crossed pair and an accidental change to an odd value.

@@ -1,9 +1,10 @@
 /*
  * Defines a flat catalogue of string keys that name images for the application's entities, their
  * states and the actions on them, on top of the keys inherited from CommonSystemImageKeys. Each
- * member is a public const string, so its value is copied into every calling assembly at compile
+ * key is a public const string, so its value is copied into every calling assembly at compile
  * time, and a changed value reaches those callers only after they are rebuilt. The class holds no
- * state and has no methods. Callers receive only the string value; the constant's name does not
+ * state. Its only method, GetGreyImageKey, leads from a key to the grey variant declared for it.
+ * Callers of a constant receive only the string value; the constant's name does not
  * exist at run time. Many groups share one shape: a base key plus variants made by appending
  * suffixes such as _grey, _monitor, _add or a state word to the base value.
  */
@@ -16,6 +17,8 @@
     /// name, because const members are implicitly static and inherited names resolve through the
     /// derived class. A const declared here with the same name as one in the base class would hide
     /// the base value for anyone using SystemImageKeys.
+    /// GetGreyImageKey pairs only the keys declared in this class. An inherited key whose value is
+    /// not also declared here is returned unchanged.
     /// </summary>
     public class SystemImageKeys : CommonSystemImageKeys
     {
@@ -36,7 +39,9 @@
         public const string USERS_IMAGE_KEY = "users";
         /// <summary>
         /// The grey variant is formed by appending _grey to the base value, so "users" becomes
-        /// "users_grey". Most _GREY_ constants in this class follow the same rule.
+        /// "users_grey". Most _GREY_ constants in this class follow the same rule, but not all of
+        /// them do. Code that knows the base key only at run time should call GetGreyImageKey
+        /// instead of appending the suffix itself.
         /// </summary>
         public const string USERS_GREY_IMAGE_KEY = "users_grey";
 
@@ -651,7 +656,8 @@
         public const string MAP_IMAGE_KEY = "map";
         /// <summary>
         /// Both the name and the value spell it "gray". Most other grey variants in this class use
-        /// "_grey", so use the constant rather than building the string.
+        /// "_grey", so use the constant, or GetGreyImageKey when the base key is known only at run
+        /// time, rather than building the string.
         /// </summary>
         public const string MAP_GRAY_IMAGE_KEY = "map_gray";
         public const string MAP_MONITOR_IMAGE_KEY = "map_monitor";
@@ -681,6 +687,7 @@
         public const string CCTV_PLAYBACK_IMAGE_KEY = "cctv_playback";
         /// <summary>
         /// The value is spelled "cctv_playback_gray", the same spelling as "map_gray".
+        /// GetGreyImageKey takes this spelling into account.
         /// </summary>
         public const string CCTV_PLAYBACK_GRAY_IMAGE_KEY = "cctv_playback_gray";
 
@@ -690,6 +697,10 @@
 
         // Video links
         public const string VIDEO_LINK_IMAGE_KEY = "video_link";
+        /// <summary>
+        /// The value is built on "image_link", not on "video_link", so it cannot be derived from
+        /// the base key above. GetGreyImageKey returns it for VIDEO_LINK_IMAGE_KEY.
+        /// </summary>
         public const string VIDEO_LINK_GREY_IMAGE_KEY = "image_link_grey";
 
         // Images
@@ -918,10 +929,113 @@
         public const string SEND_QR_CODE_MAIL = "send_qr_code_mail";
 
         /// <summary>
-        /// The last two keys close the class; like several others, they do not end in _IMAGE_KEY in
-        /// their values.
+        /// These two keys close the list of keys; like several others, they do not end in
+        /// _IMAGE_KEY in their values.
         /// </summary>
         public const string VISO_SMS_KEY = "viso_sms";
         public const string SHOW_VALUE_KEY = "show_value";
+
+        /// <summary>
+        /// Returns the grey variant declared in this class for the given key. The pairs are listed
+        /// one by one because some grey values do not follow the base-plus-_grey rule. A new grey
+        /// constant has to be added here together with its base key.
+        /// </summary>
+        /// <param name="imageKey">The value of an image key; compared exactly, case included.</param>
+        /// <returns>
+        /// The grey key, or <paramref name="imageKey"/> unchanged when no grey variant is declared
+        /// here for it. That includes null and keys that are already grey.
+        /// </returns>
+        public static string GetGreyImageKey(string imageKey)
+        {
+            switch (imageKey)
+            {
+                case USERS_IMAGE_KEY:
+                    return USERS_GREY_IMAGE_KEY;
+                case PERSON_DELETE_IMAGE_KEY:
+                    return PERSON_DELETE_GREY_IMAGE_KEY;
+                case GROUP_IMAGE_KEY:
+                    return GROUP_GREY_IMAGE_KEY;
+                case ASSET_IMAGE_KEY:
+                    return ASSET_GREY_IMAGE_KEY;
+                case ASSET_TYPE_IMAGE_KEY:
+                    return ASSET_TYPE_GREY_IMAGE_KEY;
+                case ACCESS_CREDENTIAL_IMAGE_KEY:
+                    return ACCESS_CREDENTIAL_GREY_IMAGE_KEY;
+                case AUTHENTICATION_FACTOR_TYPE_IMAGE_KEY:
+                    return AUTHENTICATION_FACTOR_TYPE_GREY_IMAGE_KEY;
+                case AUTHENTICATION_POLICY_IMAGE_KEY:
+                    return AUTHENTICATION_POLICY_GREY_IMAGE_KEY;
+                case CARD_BOX_IMAGE_KEY:
+                    return CARD_BOX_GREY_IMAGE_KEY;
+                case SCHEDULER_IMAGE_KEY:
+                    return SCHEDULER_GREY_IMAGE_KEY;
+                case CALENDAR_IMAGE_KEY:
+                    return CALENDAR_GREY_IMAGE_KEY;
+                case ACCESS_RIGHT_IMAGE_KEY:
+                    return ACCESS_RIGHT_GREY_IMAGE_KEY;
+                case ACCESS_RIGHT_GROUP_IMAGE_KEY:
+                    return ACCESS_RIGHT_GROUP_GREY_IMAGE_KEY;
+                case NETWORK_IMAGE_KEY:
+                    return NETWORK_GREY_IMAGE_KEY;
+                case COMMUNICATION_SEVER_IMAGE_KEY:
+                    return COMMUNICATION_SEVER_GREY_IMAGE_KEY;
+                case COMMUNICATION_SEVER_ACTIVE_IMAGE_KEY:
+                    return COMMUNICATION_SEVER_ACTIVE_GREY_IMAGE_KEY;
+                case COMMUNICATION_SEVER_INACTIVE_IMAGE_KEY:
+                    return COMMUNICATION_SEVER_INACTIVE_GREY_IMAGE_KEY;
+                case COMMUNICATION_SEVER_UNKNOWN_IMAGE_KEY:
+                    return COMMUNICATION_SEVER_UNKNOWN_GREY_IMAGE_KEY;
+                case ACCESS_CONTROLLER_GROUP_IMAGE_KEY:
+                    return ACCESS_CONTROLLER_GROUP_GREY_IMAGE_KEY;
+                case AUTOMATION_POINT_IMAGE_KEY:
+                    return AUTOMATION_POINT_GREY_IMAGE_KEY;
+                case AUTOMATION_POINT_MONITOR_IMAGE_KEY:
+                    return AUTOMATION_POINT_MONITOR_GREY_IMAGE_KEY;
+                case ALARM_ZONE_IMAGE_KEY:
+                    return ALARM_ZONE_GREY_IMAGE_KEY;
+                case ALARM_ZONE_MONITOR_IMAGE_KEY:
+                    return ALARM_ZONE_MONITOR_GREY_IMAGE_KEY;
+                case VIRTUAL_CONTROLLER_IMAGE_KEY:
+                    return VIRTUAL_CONTROLLER_GREY_IMAGE_KEY;
+                case VIRTUAL_CONTROLLER_ACTIVE_IMAGE_KEY:
+                    return VIRTUAL_CONTROLLER_ACTIVE_GREY_IMAGE_KEY;
+                case VIRTUAL_CONTROLLER_INACTIVE_IMAGE_KEY:
+                    return VIRTUAL_CONTROLLER_INACTIVE_GREY_IMAGE_KEY;
+                case VIRTUAL_CONTROLLER_UNKNOWN_IMAGE_KEY:
+                    return VIRTUAL_CONTROLLER_UNKNOWN_GREY_IMAGE_KEY;
+                case PERIMETER_ZONE_IMAGE_KEY:
+                    return PERIMETER_ZONE_GREY_IMAGE_KEY;
+                case COMPOSITE_COMMAND_IMAGE_KEY:
+                    return COMPOSITE_COMMAND_GREY_IMAGE_KEY;
+                case GLOBAL_PASSBACK_ZONE_IMAGE_KEY:
+                    return GLOBAL_PASSBACK_ZONE_GREY_IMAGE_KEY;
+                case ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY:
+                    return ASSET_RETURN_CONTROL_ZONE_GREY_IMAGE_KEY;
+                case VISIT_ZONE_IMAGE_KEY:
+                    return VISIT_ZONE_GREY_IMAGE_KEY;
+                case VISITOR_IMAGE_KEY:
+                    return VISITOR_GREY_IMAGE_KEY;
+                case MAP_IMAGE_KEY:
+                    return MAP_GRAY_IMAGE_KEY;
+                case MAP_MONITOR_IMAGE_KEY:
+                    return MAP_MONITOR_GREY_IMAGE_KEY;
+                case MAP_CUSTOM_IMAGE_KEY:
+                    return MAP_CUSTOM_GREY_IMAGE_KEY;
+                case CAMERA_IMAGE_KEY:
+                    return CAMERA_GREY_IMAGE_KEY;
+                case CAMERA_MONITOR_IMAGE_KEY:
+                    return CAMERA_MONITOR_GREY_IMAGE_KEY;
+                case CCTV_PLAYBACK_IMAGE_KEY:
+                    return CCTV_PLAYBACK_GRAY_IMAGE_KEY;
+                case VIDEO_LINK_IMAGE_KEY:
+                    return VIDEO_LINK_GREY_IMAGE_KEY;
+                case IMAGE_LINK_IMAGE_KEY:
+                    return IMAGE_LINK_GREY_IMAGE_KEY;
+                case ALARM_IMAGE_KEY:
+                    return ALARM_GREY_IMAGE_KEY;
+                default:
+                    return imageKey;
+            }
+        }
     }
 }
